Collected ammo bullets pop into view already scattered around the pickup, so they don't read as coming out of it. Let designers give the bullet prefab a short burst from the pickup to those scattered spots before the flight to the HUD. It should be off by default, leaving overall flight length and HUD hit timing unchanged.

When a bullet is spawned, its transform goes straight to pos + rand, a random offset scaled by the emit radius. From its first visible Update it is lerped from wherever it stands towards moveTargetPos, so no frame ever shows it at the pickup itself. With a wide radius the bullets appear out of nowhere around the object. The class already declares appearTargetPos, which is a natural home for the scattered spot; what is missing is a start point and a duration.

I want a burstDuration on the component, defaulting to 0, and a first phase inside the existing t <= moveAnimLen branch. While t is below burstDuration, the position is worked out from the two stored points with an ease-out; after that the homing lerp runs exactly as it does now. I prefer this to adding the burst time in front of t, because t also drives the end of the flight and is what hudHitTime is measured against. The cost is that homing gets fewer frames, so a burst should stay well below moveAnimLen, otherwise the bullet is released without ever homing. Whether the curve still carries bullets all the way in after a long burst has to be checked on the prefab.

Take a pickup at (100, 100), an offset of (40, 0) and a burst of 0.2 seconds. Today the bullet starts at (140, 100) and moves only towards the HUD. With the burst it is at (117.5, 100) when t is 0.05 and at (130, 100) when t is 0.1, then homes from about (140, 100). With burstDuration at 0 the first condition never holds, since t is not negative, so there is no division by zero and the path is today's.

I keep placing the transform at the scattered spot on spawn. The bullet is invisible until its first Update, and if one slow frame skips the whole burst it simply homes from there as it does now. Both points must be written on every spawn because bullets are pooled. BossKillCrate and the other callers of ShowAnimation need no change. A test should pin the default path, the positions during the burst, and a reused bullet bursting from its new pickup.

@@ -14,9 +14,13 @@
 	public float			emitRadius;
 	public float			emitDuration;
 	public float			hudHitTime;
+	// Seconds a bullet takes to burst from the pickup to its scattered spot before homing in on the HUD.
+	// Part of the flight time, so keep it well below the length of moveAnimCurve. 0 = no burst.
+	public float			burstDuration = 0f;
 	public int				ammoAmountAnimating;
 
 	private float 			t = 0;
+	private Vector3 		burstStartPos;
 	private Vector3 		moveTargetPos;
 	private Vector3 		appearTargetPos;
 	private Transform 		trans;
@@ -58,10 +62,16 @@
 		if (t <= moveAnimLen) {
 			// Spawning hides the bullet, so it stays invisible until its first Update.
 			Show();
-			float ratio = moveAnimCurve.Evaluate (t);
-			// Lerps from the current position, so the curve value acts as a per-frame fraction of
-			// the remaining distance.
-			trans.position = Vector3.Lerp (transform.position, moveTargetPos, ratio);
+			if (t < burstDuration) {
+				// Ease out from the pickup to the scattered spot.
+				float remaining = 1f - t / burstDuration;
+				trans.position = Vector3.Lerp (appearTargetPos, burstStartPos, remaining * remaining);
+			} else {
+				float ratio = moveAnimCurve.Evaluate (t);
+				// Lerps from the current position, so the curve value acts as a per-frame fraction of
+				// the remaining distance.
+				trans.position = Vector3.Lerp (transform.position, moveTargetPos, ratio);
+			}
 		} else {
 			// The pool gets the bullet back. A spawn resets t, hasHitHud and the amount before
 			// reuse.
@@ -138,7 +148,9 @@
 					bullet.rotation = new Vector3 (0, 0, UnityEngine.Random.value > 0.5f ? rotationSpeed : rotationSpeed * -1);
 
 					Vector3 rand = (UnityEngine.Random.insideUnitCircle * radius).toXYZ();
-					bullet.transform.position = pos + rand;
+					bullet.burstStartPos = pos;
+					bullet.appearTargetPos = pos + rand;
+					bullet.transform.position = bullet.appearTargetPos;
 				};
 				for (int i = 0; i < ammoObjsToSpawn; i++) {
 					CoroutineManager.DoLater(spawnBullet, i * delay);
